The screenshot share in the share window behaves differently from the progress share. It leaves the share window on screen while the capture is taken, so the dialog probably ends up in the picture. It skips the loading and ad steps that the progress share goes through before opening the share intent. Afterwards it never closes the window, so the game stays paused until the player presses X. Repeated taps also start several captures. The screenshot share should hide the window while it captures and follow the same share steps as the progress share. It should close the window when done, and only one capture should run at a time.

Today the window has two share paths. Buttonshare is the progress share. It fires WorldEvents.EventStartLoading and MyAppodeal.SetShow(true), then builds the subject and message. It picks one of the two AndroidSocialGate.StartShareIntent overloads depending on whether shareTexture loaded, and finally calls CloseWindow. CloseWindow clears MApplication.pause, deactivates the panel, drops the promo texture and calls Resources.UnloadUnusedAssets. StartShareScreenShot is the screenshot share. It calls MenuSound.TakeScreenshot and starts TakeScreanShot on the save manager's component, with ShareScreenShot as the callback. ShareScreenShot repeats the same null/non-null branch with its own message and then stops there.

That leaves several gaps in the screenshot path, and they all come from it being a thin copy of the share call rather than a full flow. First, the panel is still active when the capture is requested. The share button lives on the panel, and the settings scene builds BtnShareScreenshot as a child of the share panel's transform. So whatever TakeScreanShot grabs probably includes the share dialog itself. Second, the loading event and the ad call that Buttonshare makes before leaving for the share intent are never made here. Third, nothing closes the window afterwards. Show set MApplication.pause to true, and it stays true until the player comes back and presses BtnCloseShare. The promo texture that Show loaded also stays referenced until then. Fourth, nothing stops a second tap. Each tap starts another coroutine and later another share intent.

Here is a concrete run under the present lines. The player opens the window, so pause is true and the panel is active. They tap the screenshot button twice in quick succession. Two TakeScreanShot coroutines start, and each probably captures a frame that still shows the panel. ShareScreenShot runs twice, opening the share intent twice with a texture that contains the dialog. When the player returns, the window is still open and the game is still paused. Under the new lines, the first tap marks a capture as pending, keeps pause true and deactivates the panel. The second tap sees the pending capture and returns. The single callback clears the pending state and goes through the same loading and ad steps. It opens one intent and then calls CloseWindow, so pause ends up false and the panel stays inactive.

I handle the duplication by pulling the common share step into one private method that takes the subject, message and an optional texture. It fires EventStartLoading and MyAppodeal.SetShow(true), then picks the overload. Buttonshare passes shareTexture, and ShareScreenShot passes the captured tex. This moves the two calls that used to open Buttonshare after its Localization.GetText calls. That reordering is harmless, because those lookups only produce strings. What Buttonshare hands to the intent, and the fact that it closes the window afterwards, stay as they are. The comment about the two overloads moves with the branch. I fold the remark about a null image still sharing text and URL into it, since it now covers both callers.

An alternative the code suggests is to leave ShareScreenShot alone and just call Buttonshare's steps inline a second time. That keeps two copies of the loading, ad and overload logic, which is exactly what let the two paths drift apart. Another is to route the screenshot through Buttonshare by assigning the capture to shareTexture. But Buttonshare builds a different message, the day-count post text rather than the screenshot text, and shareTexture's lifetime is tied to the promo art and to CloseWindow's unloading. Mixing the two would blur that. A shared private method keeps each caller's message its own.

For hiding the window during capture, I deactivate the panel in StartShareScreenShot before the coroutine starts. The existing comment already says the coroutine is started on the save manager's component rather than this one. That is what makes this safe: a coroutine on an inactive object would stop, but this one lives on another component. I extend that comment to say so. MApplication.pause is set to true again there, explicitly. It is already true when the window is open through Show, but stating it keeps the capture paused even if the method is ever reached another way.

The pending state is a private bool. StartShareScreenShot sets it, and ShareScreenShot clears it at the top. While it is true, StartShareScreenShot returns at once. Show also returns at once, so an EventShowShare arriving mid-capture does not bring the dialog back into the frame. The callback will close the window anyway. Buttonshare does not need the check, because its button sits on the panel, which is inactive while a capture is pending.

The callback then ends with CloseWindow, mirroring Buttonshare's "close right after the intent is started" behaviour. That gives the screenshot path the same unpausing and the same release of the promo texture through UnloadUnusedAssets. Calling SetActive(false) on an already inactive panel is harmless.

There is one new edge that this flow creates. The capture outlives the window: if the scene is torn down while TakeScreanShot is still running, the callback would arrive on a destroyed component. Touching gameObject in CloseWindow would then throw a missing-reference error. So ShareScreenShot returns early when Unity's overloaded null check says this component is gone. But then nothing would lift the pause the capture set. So OnDestroy, after removing the listener as before, clears the pending flag and sets MApplication.pause to false when a capture was still pending. When no capture is pending, OnDestroy does exactly what it did.

A null tex is still handled as before. The shared method takes the text-only overload, so a failed capture shares the message and GameUrl without an image and then closes the window like a successful one. The DaysCount field and its comment are untouched. The screenshot message never used the day count, and Buttonshare still reads it after Show.

Nothing that other code calls changes shape. Show, Buttonshare, CloseWindow, StartShareScreenShot and ShareScreenShot keep their names and signatures. The settings scene wires all of those except ShareScreenShot, and the option scene calls Init. The header comment at the top of the class describes the screenshot path, so it needs updating to say that the window is hidden during the capture and closed when the screenshot arrives.

A test should pin down the following. After StartShareScreenShot the panel is inactive and MApplication.pause is true. A second StartShareScreenShot before the callback does not start another capture. Show during a pending capture leaves the panel inactive. After ShareScreenShot with a texture, and also with null, exactly one share intent is requested, the loading event has fired, the panel is inactive and pause is false. Destroying the component while a capture is pending leaves pause false, and a late ShareScreenShot call then does nothing. Buttonshare should still produce the same subject and message, and still close the window.

@@ -3,8 +3,9 @@
  * player's day count. The share button sends a localized subject and a message with the day count,
  * game name and URL to the Android share intent, adding the image if it loaded, and then closes
  * the window. Init must be called to subscribe to EventShowShare, and OnDestroy unsubscribes. A
- * second path takes a screenshot through the save manager's coroutine and shares that texture
- * instead.
+ * second path hides the window, takes a screenshot through the save manager's coroutine and shares
+ * that texture instead, going through the same loading and ad steps and closing the window once
+ * the capture arrives. Only one capture runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 
     private Texture2D shareTexture;
 
+    /// <summary>
+    /// True from the moment a screenshot is requested until ShareScreenShot receives it. The window
+    /// is hidden and the game stays paused for that whole time.
+    /// </summary>
+    private bool capturingScreenshot;
+
     public void Init()
     {
         Events.instance.AddListener<EventShowShare>(ShowShareListener);
@@ -32,6 +39,14 @@
     private void OnDestroy()
     {
         Events.instance.RemoveListener<EventShowShare>(ShowShareListener);
+
+        // A capture still running on the save manager would otherwise leave the game paused, since
+        // the callback that closes the window bails out once this component is gone.
+        if (capturingScreenshot)
+        {
+            capturingScreenshot = false;
+            MApplication.pause = false;
+        }
     }
 
     private void ShowShareListener(EventShowShare res)
@@ -41,6 +56,13 @@
 
     public void Show()
     {
+        // While a screenshot is pending the window must stay hidden so it does not end up in the
+        // picture; the capture callback closes it anyway.
+        if (capturingScreenshot)
+        {
+            return;
+        }
+
         MApplication.pause = true;
         // Resources.Load returns null when no asset exists at this path, which sends Buttonshare
         // to the text-only share call.
@@ -55,24 +77,13 @@
 
     public void Buttonshare()
     {
-        WorldEvents.EventStartLoading();
-        MyAppodeal.SetShow(true);
-
         var subject = Localization.GetText("#Share");
 
         var message =
             string.Format(Localization.GetText("#SharePostText"), DaysCount, GameName);
         message += "\n" + GameUrl;
 
-        // The two StartShareIntent overloads differ only in whether an image is attached.
-        if (shareTexture == null)
-        {
-            AndroidSocialGate.StartShareIntent(subject, message, string.Empty);
-        }
-        else
-        {
-            AndroidSocialGate.StartShareIntent(subject, message, shareTexture, string.Empty);
-        }
+        SendShareIntent(subject, message, shareTexture);
 
         // The window closes right after the intent is started; the share result is not awaited.
         CloseWindow();
@@ -90,29 +101,63 @@
 
     public void StartShareScreenShot()
     {
+        if (capturingScreenshot)
+        {
+            return;
+        }
+
+        capturingScreenshot = true;
+        // Keep the game paused while the capture runs, but take the window itself off screen so
+        // the screenshot shows the island rather than the share dialog.
+        MApplication.pause = true;
+        gameObject.SetActive(false);
+
         MenuSound.TakeScreenshot();
-        // The coroutine is started on the save manager's component rather than this one, and it
-        // hands the captured texture to ShareScreenShot.
+        // The coroutine is started on the save manager's component rather than this one, which also
+        // keeps it running now that this window is inactive; it hands the captured texture to
+        // ShareScreenShot.
         SceneIsland.instance.saveManager.StartCoroutine(
             SceneIsland.instance.saveManager.TakeScreanShot(ShareScreenShot, 1));
     }
 
     public void ShareScreenShot(Texture2D tex)
     {
+        // The coroutine outlives this component if the scene is torn down mid-capture; OnDestroy
+        // has already released the pause in that case.
+        if (this == null)
+        {
+            return;
+        }
+
+        capturingScreenshot = false;
+
         var subject = Localization.GetText("#Share");
 
         var message = Localization.GetText("#DinoShareScreenShot");
 
         message += "\n" + GameUrl;
 
-        // A null screenshot still shares the text and URL, without an image.
-        if (tex == null)
+        SendShareIntent(subject, message, tex);
+
+        // As with the progress share, the window is closed right after the intent is started,
+        // which also lifts the pause and releases the promo texture loaded by Show.
+        CloseWindow();
+    }
+
+    private void SendShareIntent(string subject, string message, Texture2D image)
+    {
+        WorldEvents.EventStartLoading();
+        MyAppodeal.SetShow(true);
+
+        // The two StartShareIntent overloads differ only in whether an image is attached, so a
+        // missing image still shares the text and URL.
+        if (image == null)
         {
             AndroidSocialGate.StartShareIntent(subject, message, string.Empty);
         }
         else
         {
-            AndroidSocialGate.StartShareIntent(subject, message, tex, string.Empty);
+            AndroidSocialGate.StartShareIntent(subject, message, image, string.Empty);
         }
     }
 
